Showing the certificate lines of one student is unreliable today. Certificate lines can only be listed by year, by the student's `no` and optionally by course. That `no` is probably only unique inside one course, sede and jornada, so students from different groups who share a number get their subject lines mixed into one list. Filtering by course alone does not help when sede or jornada differ, or when a key column is empty.

I need a way to fetch exactly the lines that belong to a given student. The match should use the same slot that identifies the student's row, empty key parts included. The existing listing should keep working as it does now.

ListCertificados builds its SELECT from optional pieces. It adds `anio=$a` when a year is given, `no=$no` when a number is non-empty and `id_curso=$cur` when a course is non-empty, then orders by anio DESC, no, id_area. The main window calls it with a year and a `no` and passes null for the course. So for a given year, every line whose `no` matches comes back, whatever its sede, jornada, course or grade.

Both upserts key rows on id_colegio, anio, id_sede, id_jornada, id_curso, id_grado and `no`, and the certificate upsert adds id_area. So `no` is probably a position inside a group and is not a student identifier. Two students numbered "1", one in course 601 and one in 602, both have lines under `no`="1".

Here is an example. Each of those students has areas 1 and 2 in year 2024. ListCertificados(2024, "1", null) returns four lines in id_area order: 1, 1, 2, 2. Half of them belong to the other student. Passing "601" as the course narrows the result to two lines, but only if sede and jornada do not also differ.

One option is to add more optional parameters to ListCertificados for sede, jornada and grade. That fits the existing 1=1 pattern. But it keeps "absent" meaning "don't filter", and that is exactly wrong for a student whose id_jornada is really NULL. The caller could not say "match NULL".

So I prefer a separate method that takes an Estudiante and matches its whole slot. For the four nullable key columns it compares with IS instead of `=`. A NULL id_sede on the student then matches a NULL id_sede on the line, where `=` would yield NULL and drop the row. id_colegio, anio and `no` are never null on the model, so they keep plain `=`. The nullable ones are bound with the same DBNull mapping UpsertCertificado uses, so the values compared are the ones that were stored. The result is ordered by id_area, which is what ListCertificados gives for a fixed year and `no`. ListCertificados itself stays as it is, with the same SQL, parameters and ordering.

The two queries must build identical CertificadoLinea objects, including the fallback from area to area1. So I move the row mapping into a private ReadCertificado helper. The estudiante section already does this with ReadEstudiante. ListCertificados then calls the helper, and the comment about the area1 fallback moves with the mapping. I also extend the comment in ListCertificados so it says that `no` alone can mix groups, and points to the new method.

One edge case needs care. UpsertCertificado inserts a fresh row every time a key part is NULL, because the unique key never treats NULLs as equal. A student with a NULL id_jornada whose lines were imported twice will get both copies from the new method. ListCertificados already returns those duplicates today, so nothing gets worse. Removing duplicates belongs in the upsert, not in a reader. A student with an empty `no` is compared against the empty string, which is also what the upsert stores for it.

Continuing the example: with the student from 601, the new query returns exactly that student's areas 1 and 2. If a student has id_sede "01" and id_jornada NULL, `id_jornada IS NULL` matches their lines. An `=`-based filter would have returned nothing.

A test should cover three cases. First, two students with the same year and `no` but different id_curso each get only their own lines. Second, a student with a NULL id_jornada still gets their lines. Third, ListCertificados(2024, "1", null) still returns all four lines in the same order, with Area taken from area1 when area is NULL.

@@ -422,7 +422,9 @@
         using var cmd = _db.Connection.CreateCommand();
         // Same 1=1 pattern as ListEstudiantes, but no and idCurso match exactly and are skipped
         // only when null or empty, so a whitespace-only value still filters. Lines sharing a year
-        // and no come out together, ordered by id_area.
+        // and no come out together, ordered by id_area. Students of different sedes, jornadas or
+        // courses can share a no, so their lines mix here; ListCertificadosDeEstudiante matches
+        // one student's full slot instead.
         var where = "SELECT * FROM certificado_linea WHERE 1=1";
         if (anio is not null) where += " AND anio=$a";
         if (!string.IsNullOrEmpty(no)) where += " AND no=$no";
@@ -434,27 +436,31 @@
         if (!string.IsNullOrEmpty(idCurso)) cmd.Parameters.AddWithValue("$cur", idCurso);
         var list = new List<CertificadoLinea>();
         using var r = cmd.ExecuteReader();
-        while (r.Read())
-        {
-            // Area falls back to area1 when area is NULL; UpsertCertificado writes the same value
-            // into both columns.
-            list.Add(new CertificadoLinea
-            {
-                Id = r.GetInt64(r.GetOrdinal("id")),
-                IdColegio = r.GetInt32(r.GetOrdinal("id_colegio")),
-                Anio = r.GetInt32(r.GetOrdinal("anio")),
-                IdSede = GetStr(r, "id_sede"),
-                IdJornada = GetIntN(r, "id_jornada"),
-                IdCurso = GetStr(r, "id_curso"),
-                IdGrado = GetIntN(r, "id_grado"),
-                No = GetStr(r, "no") ?? "",
-                IdArea = GetIntN(r, "id_area"),
-                Area = GetStr(r, "area") ?? GetStr(r, "area1"),
-                Ih = GetStr(r, "ih"),
-                Nota = GetStr(r, "nota"),
-                Jv = GetStr(r, "jv")
-            });
-        }
+        while (r.Read()) list.Add(ReadCertificado(r));
+        return list;
+    }
+
+    /// <summary>Líneas de certificado de un estudiante concreto (su año y su posición completa).</summary>
+    public List<CertificadoLinea> ListCertificadosDeEstudiante(Estudiante e)
+    {
+        using var cmd = _db.Connection.CreateCommand();
+        // Matches the same slot columns UpsertCertificado keys on, apart from id_area. IS instead
+        // of = lets a NULL id_sede, id_jornada, id_curso or id_grado on the student match the NULL
+        // stored in the line, which = never does.
+        cmd.CommandText = @"SELECT * FROM certificado_linea
+WHERE id_colegio=$c AND anio=$a AND id_sede IS $is AND id_jornada IS $ij
+  AND id_curso IS $ic AND id_grado IS $ig AND no=$no
+ORDER BY id_area";
+        cmd.Parameters.AddWithValue("$c", e.IdColegio);
+        cmd.Parameters.AddWithValue("$a", e.Anio);
+        cmd.Parameters.AddWithValue("$is", (object?)e.IdSede ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$ij", (object?)e.IdJornada ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$ic", (object?)e.IdCurso ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$ig", (object?)e.IdGrado ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$no", e.No);
+        var list = new List<CertificadoLinea>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) list.Add(ReadCertificado(r));
         return list;
     }
 
@@ -538,6 +544,27 @@
         cmd.Parameters.AddWithValue("$obs", (object?)e.Observaciones ?? DBNull.Value);
     }
 
+    /// <summary>
+    /// Maps the current row of a certificado_linea SELECT *. Area falls back to area1 when area is
+    /// NULL; UpsertCertificado writes the same value into both columns.
+    /// </summary>
+    private static CertificadoLinea ReadCertificado(SqliteDataReader r) => new()
+    {
+        Id = r.GetInt64(r.GetOrdinal("id")),
+        IdColegio = r.GetInt32(r.GetOrdinal("id_colegio")),
+        Anio = r.GetInt32(r.GetOrdinal("anio")),
+        IdSede = GetStr(r, "id_sede"),
+        IdJornada = GetIntN(r, "id_jornada"),
+        IdCurso = GetStr(r, "id_curso"),
+        IdGrado = GetIntN(r, "id_grado"),
+        No = GetStr(r, "no") ?? "",
+        IdArea = GetIntN(r, "id_area"),
+        Area = GetStr(r, "area") ?? GetStr(r, "area1"),
+        Ih = GetStr(r, "ih"),
+        Nota = GetStr(r, "nota"),
+        Jv = GetStr(r, "jv")
+    };
+
     private static string? GetStr(SqliteDataReader r, string col)
     {
         // GetOrdinal throws when the column is missing from the result, so GetStr suits only
